When the KRL generator cannot produce code for a macro step, the step form ignores the failure. Pasting a step and confirming the form both carry on as if generation had succeeded, so the module can receive an empty or broken step, or the action can crash. In both cases a failed generation should leave the module as it is and show the user the existing "command not allowed" message. A confirmed form whose step cannot be generated should close as though it had been declined. Successful pastes and confirmations must behave exactly as they do now.

GenerateSingleFoldKrl hands its text back through an out parameter and also returns a value that says whether generation worked. Two places in this form throw that value away. OnPaste calls it as a bare statement and passes krl.Trim() straight to WriteKrl. The private GenerateKrl does the same and returns krl.Trim(), so its caller, OnCloseInlineForm, receives a plain string and has no way to learn that anything went wrong.

What follows depends on what the generator leaves in krl when it fails, which I still have to check. If it is null, Trim throws a NullReferenceException in the middle of a paste or a close. If it is an empty or partial string, the text travels on as a valid result. In the paste case it goes directly into WriteKrl. In the close case resultKrl probably ends up in the same method or in the renumbering of steps. For a changed step that is the worst outcome, because an existing fold could be overwritten with nothing useful.

Take a confirmed form with step 5 and the comment "Greifer", where the generator reports failure and gives back an empty string. Today GenerateKrl returns that empty string, and OnCloseInlineForm goes on to test the open action as though it had a step to write. With the new behaviour GenerateKrl returns false, the user sees the message, the base close runs with false, and the method ends there. If the generator succeeds for the same input, resultKrl holds the same trimmed text as before and the rest of the method runs unchanged.

I want GenerateKrl to report success in the same shape as the generator it wraps: a bool return with the text in an out parameter. Returning null or an empty string for failure would be a smaller change, but it relies on every caller remembering a convention, and forgetting one is exactly the present fault. Throwing is no better, since a step that cannot be generated is an outcome the generator already expresses as an ordinary return value. The method is private, so the new signature touches only this class. MakroStepFoldInfo takes a MakroStepInlineform in its constructor and keeps it as its parent, and that use is unaffected.

On failure in OnCloseInlineForm I still have to call the base close, because the form is going away either way and the base probably does the cleanup of its panels. I pass false rather than the original accept value, since nothing has been accepted. The check sits directly after generation, before the open action is examined, so a new step that cannot be generated never gets as far as any question about step numbers. A declined form skips this whole block, as it does today.

In OnPaste the failure branch shows the message and skips WriteKrl, then falls through to the existing return of LineCursorIsOn. The returned line therefore means the same as before, and no separate exit is needed. I leave the paste progress alone as well: a fold that fails is probably already counted as consumed by then, which seems right, because a block paste should move on to the next fold rather than offer the broken one again.

For the message I use VwInlineForms#CommandNotAllowed from the TPVW module. The task asks for that existing text, and a new key would need an entry in the language resources. It does not explain why generation failed, but it does tell the user that the action had no effect, which silence would not.

Tests should use a generator stub that returns false, once with null and once with an empty string. For a paste and for an accepted close, they should assert that the module text is untouched, that the message appears once, and that no exception escapes. The close case should also check that the base close receives false. A stub that returns true with surrounding line breaks should pin that the trimmed text is still written.

@@ -389,10 +389,18 @@
 
 			string krl;
 
-			KrlCodeGenerator.GenerateSingleFoldKrl(this.Module.FileName, arrayToPaste, out krl);
-
-			// Add text to current krl and update the module
-			this.WriteKrl(krl.Trim());
+			bool success = KrlCodeGenerator.GenerateSingleFoldKrl(this.Module.FileName, arrayToPaste, out krl);
+
+			if (success)
+			{
+				// Add text to current krl and update the module
+				this.WriteKrl(krl.Trim());
+			}
+			else
+			{
+				// Generation failure leaves the module unchanged, the user is told about it.
+				this.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
+			}
 
 			// Needed for copying a Folded block, if the first line is a SPS command.
 			// Selected cursor must put to the step of macroSps parent fold.
@@ -577,7 +585,16 @@
 			{
 				int indexValue = this.stepIndexValueField.Value;
 				string commentValue = this.commentTextField.Value;
-				string resultKrl = this.GenerateKrl(indexValue, commentValue, this.OpenReason.OpenAction);
+				string resultKrl;
+
+				if (!this.GenerateKrl(indexValue, commentValue, this.OpenReason.OpenAction, out resultKrl))
+				{
+					// Without valid krl nothing may be written, so the form is closed as if the
+					// change had been declined.
+					this.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
+					base.OnCloseInlineForm(false);
+					return;
+				}
 
 				if (this.OpenReason.OpenAction == OpenActions.Initialize)
 				{
@@ -690,8 +707,11 @@
 		/// <param name="indexValue">IndexValue</param>
 		/// <param name="commentValue">CommentValue</param>
 		/// <param name="openActions">Current openAction</param>
-		/// <returns>Krl code</returns>
-		private string GenerateKrl(int indexValue, string commentValue, OpenActions openActions)
+		/// <param name="krl">Trimmed krl code, empty if the generation failed</param>
+		/// <returns>
+		/// true if the krl code could be generated, otherwise false
+		/// </returns>
+		private bool GenerateKrl(int indexValue, string commentValue, OpenActions openActions, out string krl)
 		{
 			List<string> krlCommands = new List<string>();
 
@@ -712,11 +732,13 @@
 			krlCommands.Add(";ENDFOLD");
 
 			string[] array = krlCommands.ToArray();
-			string krl;
-
-			this.KrlCodeGenerator.GenerateSingleFoldKrl(this.Module.FileName, array, out krl);
-
-			return krl.Trim();
+
+			bool success = this.KrlCodeGenerator.GenerateSingleFoldKrl(this.Module.FileName, array, out krl);
+
+			// The text is only meaningful after a successful generation.
+			krl = success ? krl.Trim() : string.Empty;
+
+			return success;
 		}
 
 		/// <summary>
